The batch capture tests only use captures that are finished the moment they are called. A batch that launched every capture at once, without waiting, would still fill the list in the right order and pass. Nor is a capture ever still running when cancellation arrives.

Real captures take time, and two overlapping on one instrument would spoil both. The tests should show that each capture waits for the previous one to finish, that cancelling ends the capture in progress and starts no more, and that the captures announced are the ones supplied, in order.

The batch test drives `BatchCapturer` with three `Capture` objects and then looks at a list of names. Each `Capture` writes its name and is done before it returns, so the only thing the list can show is the sequence in which the captures were called. It says nothing about whether one had finished before the next was started.

That is the weak point. Suppose the batch called all three captures in a row, collected their tasks and awaited them together. With captures that complete at once the list would still read A, B, C, three announcements could still arrive, and progress could still reach 100. Every assertion on the uncancelled run would hold, although the batch would be running its captures on top of one another.

The same property weakens the cancellation side. A capture that never stays running cannot be interrupted, so a token that fires can only ever be noticed between captures. Whether the token reaches the capture at work, and whether the batch ends when that capture is abandoned, is not exercised by captures of this sort.

What I need is a capture whose duration the test controls. I add `HeldCapture`, which marks itself as begun and then waits on a `TaskCompletionSource` until the test calls `Release` or the token it was given is cancelled. I prefer that to a capture that sleeps for a while: with a sleep, the proof of no overlap depends on the machine being quick enough to look during the nap, whereas a held capture stays in progress for as long as the assertions take.

I considered giving `Capture` an optional gate instead of writing a second class. The existing test gains from its being trivial, though, and its list is a plain `List<string>` with no lock. Once captures resume on other threads, polling that list from the test would be unsafe. A separate class that exposes its state through task completion avoids sharing a list at all, since `Task.IsCompleted` and `Task.IsCanceled` can be read from any thread.

Both completion sources use `RunContinuationsAsynchronously`. Without it, `Release` could run the rest of the batch inline on the test's own stack, up to the start of the next capture, and `Cancel` could do the same from inside the token's callback. That makes the order of events harder to reason about, and disposing a registration from within its own callback is a subtlety I would rather not lean on.

The first new test walks through three held captures. At step `i` it waits for capture `i` to begin, allows 100 ms for anything that should not happen, and then requires exactly `i + 1` captures begun, `i` announced, and the batch still running. Only then does it release that capture. With the overlapping batch described above, the first step finds three captures begun where one is expected, so the test fails immediately, while a batch that waits gives 1, 2 and 3 at the successive steps.

The count of announcements at each step relies on `ImageCaptured` being raised after a capture finishes and before the next one starts. That is probably how the batch works, since announcing a picture late would defeat the purpose of the event. I use `Interlocked` and `Volatile` for the counter because the handler may run on a pool thread once the captures are really asynchronous.

On progress I stay cautious. While the first of three captures is held, nothing has been captured, so a report of 100 at that point would be plainly wrong, and I assert that none has come. I do not pin the values in between, because the way the batch divides its progress into steps is its own choice, and these tests have no reason to freeze it. After the last release the test waits for 100, as the existing one does.

Polling progress while a batch is running also brings out a flaw in the existing assertion. `Recorder` adds under a lock, but `progress.Values.Any(...)` enumerates the list without taking it. If a report arrives from another thread in the middle of the enumeration, the list throws `InvalidOperationException` and the test fails for a reason unrelated to the batch. I put the question into `Recorder` as `HasReported`, which takes the same lock, and use it in the old test and the new one alike.

The second new test is about cancelling in flight, and I make it a theory with the running capture at index 0 and at index 1. Captures before that index are released in advance, so they finish as soon as they are called. For index 1 that means capture 0 completes and is announced, capture 1 begins and hangs, and capture 2 waits its turn. The test then cancels and never releases capture 1, so only the token can end it.

The outcomes to pin down are that the batch task ends with an `OperationCanceledException`, that the held capture saw the cancellation itself, that no later capture began, and that exactly `running` captures were announced. For index 0 that is none, and for index 1 it is one. The interrupted capture must not be announced, because a listener would otherwise be told of a picture that was never taken. If the token were not passed on, awaiting the batch directly would hang the whole run, so I first wait with `WaitUntil` for the task to complete; a missing token then shows up as a failed assertion after the timeout.

The existing test can also say more than it does. It checks that three announcements were made but not which captures they carried: a batch that announced the same capture three times, or the three in reverse, would satisfy `captured.Count` being 3. Keeping the captures in a variable lets me compare the announced sequence with the supplied one, which still covers the count and adds identity and order. I name the type argument `IImageCapture` explicitly, since the array is of `Capture` and the list is of the interface.

Nothing outside the tests changes, and no present check becomes weaker. The opening comment describes the helpers one by one, so it has to mention the held capture beside the immediate one. The cost is roughly 100 ms of deliberate waiting for each of the three steps, which I accept because proving that something does not start needs a little time in which it could have.

@@ -3,7 +3,8 @@
  * and calibration math, using small hand-written implementations instead of hardware. Lookup lets
  * a test push connections and disconnections through Rx subjects into InstrumentManager, and
  * Reconstructors hands out plain HolographicReconstructor objects. Capture writes its name to a
- * shared list when run, and Recorder collects progress reports. NewEmulation builds an M4 with
+ * shared list when run and is done at once, while HeldCapture stays running until the test releases
+ * it or its token is cancelled. Recorder collects progress reports. NewEmulation builds an M4 with
  * IsEmulation set, and NewLogs gives each instrument logs in a fresh temporary folder. WaitUntil
  * polls a condition, because the manager and the instrument react to events asynchronously.
  */
@@ -74,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// A capture that takes as long as the test wants. Capture is done as soon as it is called,
+        /// so it cannot show whether the batch waits for it or interrupts it.
+        /// </summary>
+        private class HeldCapture : ImageCapture
+        {
+            // Continuations run asynchronously, so that Release and Cancel return to the test
+            // instead of running the rest of the batch first.
+            private readonly TaskCompletionSource<bool> mBegun =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> mRelease =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool HasBegun => mBegun.Task.IsCompleted;
+            public bool WasCancelled => mRelease.Task.IsCanceled;
+            /// <summary>
+            /// Lets the capture finish. Called before the capture begins, it makes it finish at once.
+            /// </summary>
+            public void Release() { mRelease.TrySetResult(true); }
+            protected override async Task CaptureAsyncInternal(CancellationToken cancel)
+            {
+                mBegun.TrySetResult(true);
+                using (cancel.Register(() => mRelease.TrySetCanceled()))
+                    await mRelease.Task;
+            }
+        }
+
         private class Recorder : IProgress<ProgressToken>
         {
             public readonly List<ProgressToken> Values = new List<ProgressToken>();
@@ -82,6 +109,10 @@
             /// a lock.
             /// </summary>
             public void Report(ProgressToken value) { lock (Values) Values.Add(value); }
+            /// <summary>
+            /// Looks under the same lock, so a test can ask while reports are still arriving.
+            /// </summary>
+            public bool HasReported(int percent) { lock (Values) return Values.Any(v => v.Progress == percent); }
         }
 
         private static InstrumentLogs NewLogs()
@@ -199,16 +230,18 @@
         {
             var log = new List<string>();
             var progress = new Recorder();
-            var batch = new BatchCapturer(new[] { new Capture(log, "A"), new Capture(log, "B"), new Capture(log, "C") });
+            var captures = new[] { new Capture(log, "A"), new Capture(log, "B"), new Capture(log, "C") };
+            var batch = new BatchCapturer(captures);
             var captured = new List<IImageCapture>();
             batch.ImageCaptured += c => captured.Add(c);
 
             await batch.ExecuteAsync(CancellationToken.None, progress);
             Assert.Equal(new[] { "A", "B", "C" }, log);
-            Assert.Equal(3, captured.Count);
+            // Each capture is announced once, as the object that was supplied, in the same order.
+            Assert.Equal<IImageCapture>(captures, captured);
             // Progress is polled rather than checked at once, so a report of 100 that arrives
             // after ExecuteAsync returns still counts.
-            Assert.True(await WaitUntil(() => progress.Values.Any(p => p.Progress == 100)));
+            Assert.True(await WaitUntil(() => progress.HasReported(100)));
 
             log.Clear();
             var cancel = new CancellationTokenSource();
@@ -221,6 +254,69 @@
         }
 
         [Fact]
+        public async Task Batch_StartsACaptureOnlyWhenTheOneBeforeItHasFinished()
+        {
+            var progress = new Recorder();
+            var captures = new[] { new HeldCapture(), new HeldCapture(), new HeldCapture() };
+            var batch = new BatchCapturer(captures);
+            int announced = 0;
+            batch.ImageCaptured += c => Interlocked.Increment(ref announced);
+
+            Task run = batch.ExecuteAsync(CancellationToken.None, progress);
+            Assert.True(await WaitUntil(() => captures[0].HasBegun));
+            // Nothing has been captured yet, so the batch cannot be complete.
+            Assert.False(progress.HasReported(100));
+
+            for (int i = 0; i < captures.Length; i++)
+            {
+                Assert.True(await WaitUntil(() => captures[i].HasBegun));
+                // The delay gives a batch that does not wait the time to start the next capture.
+                await Task.Delay(100);
+                Assert.Equal(i + 1, captures.Count(c => c.HasBegun));
+                Assert.Equal(i, Volatile.Read(ref announced));
+                Assert.False(run.IsCompleted);
+                captures[i].Release();
+            }
+
+            Assert.True(await WaitUntil(() => run.IsCompleted));
+            await run;
+            Assert.Equal(captures.Length, Volatile.Read(ref announced));
+            Assert.True(await WaitUntil(() => progress.HasReported(100)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Batch_CancelledDuringACaptureEndsItAndStartsNoOther(int running)
+        {
+            var captures = new[] { new HeldCapture(), new HeldCapture(), new HeldCapture() };
+            // The captures before the running one finish as soon as they are called.
+            for (int i = 0; i < running; i++)
+                captures[i].Release();
+            var batch = new BatchCapturer(captures);
+            int announced = 0;
+            batch.ImageCaptured += c => Interlocked.Increment(ref announced);
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task run = batch.ExecuteAsync(cancel.Token, new Recorder());
+                Assert.True(await WaitUntil(() => captures[running].HasBegun));
+                Assert.False(run.IsCompleted);
+
+                // The running capture is never released, so only the token can end it. Waiting
+                // with a limit first keeps a token that is not passed on from hanging the test.
+                cancel.Cancel();
+                Assert.True(await WaitUntil(() => run.IsCompleted));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            }
+
+            Assert.True(captures[running].WasCancelled);
+            Assert.Equal(running + 1, captures.Count(c => c.HasBegun));
+            // The interrupted capture took no image, so only those before it are announced.
+            Assert.Equal(running, Volatile.Read(ref announced));
+        }
+
+        [Fact]
         public void CalibratorLimits_SortDiagnosticValuesIntoGoodWarnAndBad()
         {
             var exposure = M4Calibrator.ExposureTimeValueLimits;
